Startup always asks the server for the latest client version before anything else. If that check fails, for example with no network or while working against a test environment, the user sees "版本信息检测失败，请检查网络后重试！" and the process exits. There is no way to start the client at all in that state. The same happens to a developer or tester who deliberately wants to run the current build without being handed to the updater.

Please add a startup switch, `/skipupdate` or `-skipupdate` and case-insensitive, that bypasses the version check and goes straight to data sync and the main window. Normal launches without the switch must behave exactly as today.

Today OnStartup runs UpdateTool.UpdateFile() and then calls SysInterface.checkLatestVersion("5", ref version). There are three outcomes. If the call succeeds with a non-empty version, the client backs up data, launches the updater with four quoted arguments and exits. If it succeeds with an empty version, startup falls through to ShutdownMode, base.OnStartup, synchronousData and the modal MainWindow. If the call returns false, a Win_Message is shown and Environment.Exit ends the process. That last branch is the problem: the client cannot be brought up at all when the version service is unreachable. The same is true when someone knowingly wants to run the installed build as-is.

The StartupEventArgs already carry the command line in e.Args, and the method ignores them completely. A command-line switch is the natural per-launch opt-out. It lives in a shortcut or a debugger profile and affects only that launch. It needs no stored setting, so it changes no configuration format and nothing the server relies on. I prefer this to an environment variable or a config entry, both of which would silently apply to every later launch on the machine.

I also considered turning the failure message into a retry loop, since the text already says to retry. I do not know what Win_Message.ShowDialog returns for this constructor, though, and a loop does not help anyone who simply has no route to the version service. The switch solves both the offline case and the testing case without touching the existing failure path.

For the structure, I want to avoid reindenting the whole update block. The cleanest shape is to compute a bool once at the top, make the first test `if (skipUpdate)`, and turn the existing check into `else if (checkLatestVersion(...))`. The existing `else` with the failure message then still pairs with the check. When the switch is present, neither the updater branch nor the failure branch can run, and control falls through to the ShutdownMode assignment and the main window exactly as for "no update needed". In the skip branch I log one line through Log.log, which is already used here, so a later look at the log shows that this session ran without a version check. The dynamic `version` stays null on that path, and nothing after the if/else reads it.

UpdateTool.UpdateFile() keeps running before the check. It is not the network version query, and moving or dropping it would change startup order for people who pass the switch, which the task does not ask for. UpdateTool.backupData() is only called inside the update branch, so skipping the check naturally skips it too, which is right because no updater is started.

The parsing goes into a small private static helper that takes the args array and a switch name. An argument counts only if, after trimming whitespace, it starts with '/' or '-'. After stripping leading '/' and '-' characters, it must equal the name under OrdinalIgnoreCase. A bare word such as "skipupdate" without a prefix does not count, so a plain positional argument with that text is not misread as the switch. A null array or null entries return false. The name itself is a private const, so the log text and the comparison cannot drift apart. TrimStart removes any mix of leading slashes and dashes, so "--skipupdate" works as well, and so would an odd form like "/-skipupdate". I accept that leniency rather than adding rules nobody needs.

Some examples. With no arguments, which is how every shortcut launches today, e.Args is empty, skipUpdate is false, and the code reaches checkLatestVersion just as before. With the network down, the user still gets the message and the exit. With e.Args = { "/SkipUpdate" }, the trimmed text starts with '/', stripping gives "SkipUpdate", and that equals "skipupdate" ignoring case. skipUpdate becomes true, the log gets "Version check skipped by the skipupdate startup switch.", and startup goes on to synchronousData and MainWindow with no call to checkLatestVersion. With e.Args = { "skipupdate" }, there is no prefix, so the result is false and the normal check runs.

Apart from the new const and helper, the only other text that needs to change is the header comment. It currently says the app checks for a newer version at startup without qualification, so I add a sentence about the switch. The comment about an empty version meaning no update is needed stays true, because that branch is untouched. The comment about every exit going through Environment.Exit also still holds: the skip path ends in the same ShowDialog followed by Environment.Exit, and the finally block still exits after any logged exception.

A test should pin down the helper's contract: "/skipupdate", "-SKIPUPDATE", "--skipupdate" and " /skipupdate " are recognised, while "skipupdate", "/skipupdates", an empty array and null are not. Because OnStartup ends the process, the startup path itself is better checked by hand. Launch with the switch and the network disabled, and expect the main window and the log line. Launch without the switch, and expect the existing failure message.

Callers are unaffected. OnStartup is the framework override and keeps its signature, and QuoteArgument, DoEvents and the exception handler are untouched. Nothing outside the class needs to know about the switch beyond whoever writes the shortcut or launch profile.

@@ -3,7 +3,8 @@
  * process or syncs data and runs the main window as a modal dialog, exiting the process on every
  * path. QuoteArgument builds each updater argument so that it reaches the updater as one argument.
  * DoEvents lets callers drain pending dispatcher work. Unhandled dispatcher exceptions are logged
- * and swallowed.
+ * and swallowed. Starting with the skipupdate switch (/skipupdate or -skipupdate, any case) bypasses
+ * the version check and goes straight to data sync and the main window.
  */
 using FennoLix.ErrLog;
 using FennoLix.Update;
@@ -18,13 +19,25 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Startup switch name (written with a leading '/' or '-') that bypasses the version check.
+        /// </summary>
+        private const string SkipUpdateSwitch = "skipupdate";
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             try
             {
+                // With the skip switch neither the updater hand-off nor the check-failure exit can
+                // happen; startup continues to data sync and the main window.
+                bool skipUpdate = HasSwitch(e.Args, SkipUpdateSwitch);
                 UpdateTool.UpdateFile();
                 dynamic version = null;
-                if (FennoLix.Interface.SysInterface.checkLatestVersion("5", ref version))
+                if (skipUpdate)
+                {
+                    Log.log("Version check skipped by the " + SkipUpdateSwitch + " startup switch.");
+                }
+                else if (FennoLix.Interface.SysInterface.checkLatestVersion("5", ref version))
                 {
 
                     // A successful check that returns an empty version means no update is needed,
@@ -107,6 +120,36 @@
         }
 
         /// <summary>
+        /// Returns true when an argument is the named switch written with a leading '/' or '-'
+        /// (leading slashes and dashes are stripped), compared without regard to case. A bare word
+        /// without a prefix is not treated as a switch.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (!trimmed.StartsWith("/") && !trimmed.StartsWith("-"))
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One delegate instance is cached and reused by every DoEvents call.
         /// </summary>
         private static DispatcherOperationCallback exitFrameCallback = new DispatcherOperationCallback(ExitFrame);
